The scene description loader says the same things more than once. Finding the context list on the description prefab is spelled out in full in two places, and both name queries search the scene map twice to fetch one entry. The code that registers scenes is nested so deeply that the reasons for skipping an entry are hard to follow. Please simplify this so each step is stated once and the registration rules read from top to bottom. Nothing should change for callers: same entries, same duplicate handling, same warnings, same query results.

The awkwardness here is repetition and nesting rather than wrong behaviour. The constructor and GetAllScenes each walk from the special modifiers context to PrefGameSceneDescription and then call GetComponent for the GameSceneContextListHolder. The first line of that walk is identical in both, including the long generic type name. If the way of reaching the holder ever changes, two spots have to be kept in step, and nothing ties them together.

The two queries have a smaller form of the same problem. GetSceneContext asks ContainsKey and then uses the indexer with the same name, and GetSceneDescription does the same with an early return in between. Each successful query therefore searches the dictionary twice for one entry. The cost is trivial, but the intent is a single "fetch it if it is there", and TryGetValue says exactly that.

FillSceneList is the hardest part to read. A live entry is handled three conditions deep, and the warning for a null entry sits in an else at the very bottom, far from the test it belongs to. An entry whose scene or prefab is not alive falls through without any else, so the silent skip is only implied. The check for an empty array at the top adds nothing either: with a length of zero the loop below runs no iterations anyway.

I turn the loop body into guards. A null entry logs "Can't load context scene" and continues, an entry that is not alive just continues, and everything after that deals with a usable context. The type is assigned before the key is looked at, as it is now, so a duplicate that is not stored still gets its type set on the context object. That order matters, because moving the assignment behind the duplicate test would look tidy but would leave rejected contexts untagged.

The key is currently read from SceneNameOrPrefabPath for the test and then again for either the add or the warning. I hold it in a local, so the test, the add and the message all refer to one value. This assumes the property gives the same answer on consecutive reads, which is probably so, since the present code already relies on it when it tests one read and adds with another. I considered writing through the indexer instead of testing first, but that would let the last duplicate win, whereas today the first one does.

For the prefab walk I add a private static helper that returns the holder. It has to be static because GetAllScenes is static and has no instance to work with. The helper does not judge a missing component: the constructor keeps its own null test on the result, while GetAllScenes goes straight to stationScenesArray as it does today. Putting a guard or an empty fallback into the helper would quietly change what one of the two does when the holder is absent, and that is a separate decision. I also don't cache the holder in a static field, since each call now reads the current prefab and a cache could outlive it.

As an example, take an array with three entries: a null, a live context with the key "Harbor", and a second live context with the same key. Under the present lines the null produces the load warning, the first "Harbor" goes into the map, and the second gets its type assigned and produces "Scene map already contains " followed by its name and path. Under the new lines the same three outcomes come out in the same order, with the map holding only the first "Harbor". An empty array leaves the map alone in both versions, and a null array still fails on reading Length.

For the queries, suppose "Harbor" is stored with type Action and the caller's flag is false. GetSceneDescription sets the flag to true and returns that context's description, before and after. For "Missing" it returns an empty string and leaves the flag as it was. The name check has to stay to the left of the lookup, because a dictionary throws on a null key; with the short-circuit, a null name never reaches TryGetValue. In GetSceneContext a missing key leaves the out variable null, just as the conditional expression yields null now, so the null test that follows keeps covering both missing keys and keys mapped to null.

I declare the out variables on their own lines rather than inline. Unity projects can be held to an older C# language level, and I have no reason to make this class depend on a newer one. The public signatures stay as they are, and Game, which constructs the loader without arguments and keeps it in a static field, needs no change.

Tests should pin down the parts a rewrite like this could disturb: the first context winning for a repeated key, the rejected duplicate still receiving the type, no warning for an entry that is not alive, and one warning for a null entry. On the query side, an unknown name should leave isRunMandatory untouched whether it starts as true or false. Those checks would hold against the present code as well, which makes them a fair measure of whether behaviour is preserved.

@@ -15,8 +15,7 @@
 
     public GameSceneDescriptionLoader()
     {
-        GameObject descriptionList = BaseSpecialModifiers<SpecialModifiersGUI, SpecialModifiersGUIHolder, SpecialModifiersGUIContext>.Context.PrefGameSceneDescription;
-        GameSceneContextListHolder contextList = descriptionList.GetComponent<GameSceneContextListHolder>();
+        GameSceneContextListHolder contextList = GetContextListHolder();
 
         if (contextList != null)
         {
@@ -36,42 +35,44 @@
     /// </summary>
     private void FillSceneList(ESceneType type, GameSceneContext[] sceneArray)
     {
-        if (sceneArray.Length == 0)
-        {
-            return;
-        }
-
         for (int i = 0, iLen = sceneArray.Length; i < iLen; i++)
         {
             GameSceneContext sceneContext = sceneArray[i];
-            if (sceneContext != null)
-            {
-                if(sceneContext.IsSceneOrPrefabAlive())
-                {
-                    // because of i2 localization, we must not use key by scene name
-                    // so we need to mark each of the scenes
-                    sceneContext.type = type;
-                    if (!_gameSceneMap.ContainsKey(sceneContext.SceneNameOrPrefabPath))
-                    {
-                        _gameSceneMap.Add(sceneContext.SceneNameOrPrefabPath, sceneContext); 
-                    }
-                    else
-                    {
-                        UnityEngine.Debug.LogWarning("Scene map already contains " + sceneContext.Name + " Path: " + sceneContext.SceneNameOrPrefabPath);
-                    }           
-                }
-            }
-            else
+            if (sceneContext == null)
             {
                 UnityEngine.Debug.LogWarning("Can't load context scene");
+                continue;
             }
+
+            if (!sceneContext.IsSceneOrPrefabAlive())
+            {
+                continue;
+            }
+
+            // because of i2 localization, we must not use key by scene name
+            // so we need to mark each of the scenes
+            sceneContext.type = type;
+
+            string sceneKey = sceneContext.SceneNameOrPrefabPath;
+            if (_gameSceneMap.ContainsKey(sceneKey))
+            {
+                UnityEngine.Debug.LogWarning("Scene map already contains " + sceneContext.Name + " Path: " + sceneKey);
+                continue;
+            }
+
+            _gameSceneMap.Add(sceneKey, sceneContext);
         }
+    }
+
+    private static GameSceneContextListHolder GetContextListHolder()
+    {
+        GameObject descriptionList = BaseSpecialModifiers<SpecialModifiersGUI, SpecialModifiersGUIHolder, SpecialModifiersGUIContext>.Context.PrefGameSceneDescription;
+        return descriptionList.GetComponent<GameSceneContextListHolder>();
     }
 
     public static List<UnityEngine.Object> GetAllScenes()
     {
-        GameObject descriptionList = BaseSpecialModifiers<SpecialModifiersGUI, SpecialModifiersGUIHolder, SpecialModifiersGUIContext>.Context.PrefGameSceneDescription;
-        GameSceneContext[] stationSceneList = descriptionList.GetComponent<GameSceneContextListHolder>().stationScenesArray;
+        GameSceneContext[] stationSceneList = GetContextListHolder().stationScenesArray;
         List<UnityEngine.Object> result = new List<UnityEngine.Object>();
         for (int i = 0, iLen = stationSceneList.Length; i < iLen; i++)
         {
@@ -108,7 +109,8 @@
         }
 
         // Missing keys and keys mapped to null both give null with a warning.
-        GameSceneContext descriptionAsset = _gameSceneMap.ContainsKey(sceneName) ? _gameSceneMap[sceneName] : null;
+        GameSceneContext descriptionAsset;
+        _gameSceneMap.TryGetValue(sceneName, out descriptionAsset);
 
         if (descriptionAsset == null)
         {
@@ -126,12 +128,12 @@
     /// </summary>
     public string GetSceneDescription(string sceneName, ref bool isRunMandatory)
     {
-        if (string.IsNullOrEmpty(sceneName) || !_gameSceneMap.ContainsKey(sceneName))
+        GameSceneContext descriptionAsset;
+        if (string.IsNullOrEmpty(sceneName) || !_gameSceneMap.TryGetValue(sceneName, out descriptionAsset))
         {
             return string.Empty;
         }
 
-        GameSceneContext descriptionAsset = _gameSceneMap[sceneName];
         isRunMandatory = (descriptionAsset.type == ESceneType.Action);
 
         return descriptionAsset.description;
